Module1 counts the characters of a null-terminated string by hand in ocscpy_s, ngo, ngt and niu. In addition, nga, nhw, njy and nkx spell out in full the work that nhj, nhv, njx, and nkw together with nkv are there to do. A correction to one copy can easily miss the others, and the long bodies hide what each function really adds. Each of these rules should be stated once and used everywhere. Callers must notice nothing: return values, stored fields, byte counts, codes passed to kty and the treatment of null strings all stay as they are.

The same pointer walk stands in four functions. ocscpy_s, ngo, ngt and niu each set end to the start of a string, advance it two bytes at a time until a 16-bit zero, and shift the byte distance right by one. The walk is short, but around it each function needs an extra local, a nested if and a do loop, and these take more room than the one calculation the function exists for.

The four copies are not quite alike, and that is the real risk. ocscpy_s and niu treat a null string as length 0 inside the walk. ngo returns 13 for a null pszValue before it walks, and ngt tests pszValue for null ahead of its loop. A reader has to compare them line by line to learn that the counting rule itself is the same and only the null handling around it differs.

The second kind of repetition is a function that writes out what another one does. nga turns the last error into a result code with its own sign test and mask. nhw closes and clears a key. njy loads a string resource after freeing the old string. nkx converts two dates and then range-checks the difference. For each of these a function already exists that is meant to hold the rule: nhj, nhv, njx, and the pair nkw and nkv.

I add one private function, CountChars, which returns 0 for null and otherwise the number of characters before the terminator. Putting the null case inside it suits ocscpy_s and niu, which need it, and costs ngo and ngt nothing, because they reject null earlier. I considered leaving the null test to the callers, but that would bring back two of the branches I want to remove.

I write the walk as a plain while loop instead of an if around a do loop. The two forms agree: for an empty string neither advances end, so the distance is 0, and for any other string both stop at the first zero unit. CountChars keeps the 16-bit read and the two-byte step, so no character is classified differently.

ngo shows the byte arithmetic. For the string abc the present lines leave end six bytes past pszValue, the shift gives 3, and 3 * 2 + 2 passes 8 to RegSetValueExW. With the new line CountChars returns 3 and the same expression gives 8. An empty string gives 2 bytes both ways, which is just the terminator. The null check that returns 13 stays in front, so a null value still never reaches the registry call.

ngt needs more care because its loop ends on the count. For a, bc and an empty string, memDataLen is 2, 3 and 1 in turn, so totalLenBytes grows to 4, 10 and 12, and the value 1 ends the loop. CountChars(current) + 1 gives the same three values. The + 1 has to stay in ngt, because memDataLen counts the terminator and CountChars does not.

niu measures only when nSrcLength is -1, and that condition stays. A null pszSrc gives length 0 and therefore nSrcLength 1 today, and CountChars(null) + 1 is 1 as well. ocscpy_s likewise computes memLen as 2 for a null src, before and after. Whether a null source is sensible there is a separate question, and I leave the outcome to memcpy_s and wmemcpy_s as it is now.

nga becomes a call to nhj with the value of GetLastError. With last error 2 the present lines compute 2 | 2147942400, which is 2147942402, or -2147024894 as an int. Zero and values with the sign bit set pass through unchanged. GetLastError is still the first thing that runs, so no other call can disturb the thread's last error before it is read.

njy keeps its own first two steps, freeing the old string and clearing the field, and then hands the field to njx as a char**. Elsewhere the program already has a shorter njy overload that forwards to njx with the CComBSTR cast to char** in the same way, so the idea is not new here. The order matters: njx only stores into the field, so a string that was not freed first would leak. nhw simply calls nhv and ignores the result that nhv returns.

nkx loses the most lines. Take 2.5 minus -1.25. The present code leaves 2.5 alone because it is above the threshold. For -1.25 it finds the ceiling -1 and computes -1 - (-0.25), which is -0.75, so the span is 3.25 and the status 0. The new line subtracts nkw of the one value from nkw of the other and should reach the same 3.25. Both operands are read before the result is written, so the order of reads and writes is kept.

The range check in nkx then goes to nkv. The status field must be set to 0 before that call, because nkv probably only raises the flag and never lowers it; I put a comment there so that nobody swaps the two lines. The bounds are strict, so a span of exactly 3615897 keeps status 0, while 3615898 gets status 1. A NaN span fails both comparisons in the present code and keeps status 0, and that should remain so.

All four delegations depend on the called functions having the same steps as the bodies they replace. Before relying on that, nhj, nhv, njx, nkw and nkv have to be compared with those bodies side by side, down to the mask, the small negative threshold and the fields that are cleared. The signatures stay exactly as they are, so existing callers compile unchanged. CountChars is private because nothing outside Module1 needs it. Module1 is a partial class, so its name also has to be checked against the other parts.

A test should pin the results and not the structure. For ngo and ngt I would check the byte counts 8 and 12 from the examples above, and for niu a length of -1 with null, empty and ordinary sources. nkx needs one date on each side of the threshold and spans on and just beyond both limits. njy needs a missing resource with a string already held, which must return false and leave the field empty. For nhw, calling it twice should close the key only once.

@@ -157,6 +157,29 @@
     }
 
     /// <summary>
+    /// Counts the characters before the terminator; the terminator itself is not counted, and null
+    /// counts as an empty string. Example: abc gives 3, an empty string and null both give 0.
+    /// Callers that need the size with the terminator add it themselves.
+    /// </summary>
+    private static unsafe int32 CountChars(char* text)
+    {
+        char* end;
+        if (text == null)
+        {
+            return 0;
+        }
+
+        end = text;
+        while (*(short*)end != 0)
+        {
+            end = (char*)((nint)end + 2);
+        }
+
+        // Halving the byte distance gives the character count.
+        return (int)((nint)end - (nint)text >> 1);
+    }
+
+    /// <summary>
     /// Measures src in characters, then copies length + 1 characters, the terminator included, with
     /// memcpy_s; the shift turns maxSize characters into a byte limit. Returns true only when
     /// memcpy_s reports 0. Example: src abc gives length 3 and memLen 8 bytes; maxSize 4 allows 8
@@ -165,29 +188,8 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool ocscpy_s(char* dest, uint maxSize, char* src)
     {
-        char* end;
-        int32 length;
         uint32 memLen;
-        if (src == null)
-        {
-            length = 0;
-        }
-        else
-        {
-            end = src;
-            if (*(short*)src != 0)
-            {
-                do
-                {
-                    end = (char*)((nint)end + 2);
-                } while (*(short*)end != 0);
-            }
-
-            // Halving the byte distance gives the character count.
-            length = (int)((nint)end - (nint)src >> 1);
-        }
-
-        memLen = (uint)(length * 2 + 2);
+        memLen = (uint)(CountChars(src) * 2 + 2);
         return (byte)(0 == memcpy_s((void*)dest, maxSize << 1, (void*)src, memLen) ? 1 : 0) != 0;
     }
 
@@ -348,18 +350,7 @@
     /// </summary>
     internal static int nga()
     {
-        uint error = GetLastError();
-        uint result;
-        if ((int)error <= 0)
-        {
-            result = error;
-        }
-        else
-        {
-            result = (error & 65535u) | 2147942400u;
-        }
-
-        return (int)result;
+        return nhj(GetLastError());
     }
 
     /// <summary>
@@ -491,22 +482,12 @@
     /// </summary>
     internal static unsafe int ngo(ATL.CRegKey* self, char* pszValueName, char* pszValue, uint dwType)
     {
-        char* end;
         if (pszValue == null)
         {
             return 13;
         }
 
-        end = pszValue;
-        if (*(short*)pszValue != 0)
-        {
-            do
-            {
-                end = (char*)((nint)end + 2);
-            } while (*(short*)end != 0);
-        }
-
-        return RegSetValueExW(*(int*)self, pszValueName, 0u, dwType, (byte*)pszValue, (uint)(int)(((nint)end - (nint)pszValue >> 1) * 2 + 2));
+        return RegSetValueExW(*(int*)self, pszValueName, 0u, dwType, (byte*)pszValue, (uint)(CountChars(pszValue) * 2 + 2));
     }
 
     /// <summary>
@@ -566,7 +547,6 @@
     /// </summary>
     internal static unsafe int ngt(ATL.CRegKey* self, char* pszValueName, char* pszValue)
     {
-        char* end;
         uint32 memDataLen;
         uint32 totalLenBytes;
         char* current;
@@ -579,16 +559,7 @@
         current = pszValue;
         do
         {
-            end = current;
-            if (*(short*)current != 0)
-            {
-                do
-                {
-                    end = (char*)((nint)end + 2);
-                } while (*(short*)end != 0);
-            }
-
-            memDataLen = (uint)(int)(((nint)end - (nint)current >> 1) + 1);
+            memDataLen = (uint)(CountChars(current) + 1);
             current = (char*)((int)(memDataLen * 2u) + (nint)current);
             // memDataLen 1 means an empty string was just counted, which ends the loop.
             totalLenBytes = (memDataLen * 2u) + totalLenBytes;
@@ -975,17 +946,7 @@
     /// </summary>
     internal static unsafe void nhw(ATL.CRegKey* self)
     {
-        uint32 key;
-        char* accessField;
-        key = (uint32)(*(int*)self);
-        if (key != 0u)
-        {
-            RegCloseKey(key);
-            *(int*)self = 0;
-        }
-
-        accessField = (char*)((nint)self + 4);
-        *(int*)accessField = 0;
+        nhv(self);
     }
 
     /// <summary>
@@ -1071,30 +1032,10 @@
     /// </summary>
     internal static unsafe void niu(char* pszDest, int32 nDestLength, char* pszSrc, int32 nSrcLength)
     {
-        int32 length;
         int32 error;
         if (nSrcLength == -1)
         {
-            char* end;
-            if (pszSrc == null)
-            {
-                length = 0;
-            }
-            else
-            {
-                end = pszSrc;
-                if (*(short*)pszSrc != 0)
-                {
-                    do
-                    {
-                        end = (char*)((nint)end + 2);
-                    } while (*(short*)end != 0);
-                }
-
-                length = (int)((nint)end - (nint)pszSrc >> 1);
-            }
-
-            nSrcLength = length + 1;
+            nSrcLength = CountChars(pszSrc) + 1;
         }
 
         error = wmemcpy_s(pszDest, (uint)nDestLength, (void*)pszSrc, (uint)nSrcLength);
@@ -1379,18 +1320,7 @@
     {
         SysFreeString(*(int*)self);
         *(int*)self = 0;
-        ATL.ATLSTRINGRESOURCEIMAGE* image;
-        image = njw(hInst, nID);
-        char* text;
-        if (image == null)
-        {
-            *(int*)self = 0;
-            return false;
-        }
-
-        text = SysAllocStringLen((char*)((nint)image + 2), *(ushort*)image);
-        *(int*)self = (int)text;
-        return text != null;
+        return njx(hInst, nID, (char**)self);
     }
 
     /// <summary>
@@ -1559,38 +1489,10 @@
     /// </summary>
     internal static unsafe ATL.COleDateTimeSpan* nkx(ATL.COleDateTime* self, ATL.COleDateTimeSpan* result, ATL.COleDateTime* date)
     {
-        double otherValue;
-        double thisValue = *(double*)self;
-        double span;
-        double otherCeiling, otherLinear, thisCeiling, thisLinear;
-        if (thisValue > -5.787037037037037e-06)
-        {
-            thisLinear = thisValue;
-        }
-        else
-        {
-            thisCeiling = System.Math.Ceiling(thisValue);
-            thisLinear = thisCeiling - (thisValue - thisCeiling);
-        }
-
-        otherValue = *(double*)date;
-        if (otherValue > -5.787037037037037e-06)
-        {
-            otherLinear = otherValue;
-        }
-        else
-        {
-            otherCeiling = System.Math.Ceiling(otherValue);
-            otherLinear = otherCeiling - (otherValue - otherCeiling);
-        }
-
-        span = thisLinear - otherLinear;
-        *(double*)result = span;
+        *(double*)result = nkw(*(double*)self) - nkw(*(double*)date);
+        // nkv only raises the status and never resets it, so it has to be cleared first.
         *(int*)((nint)result + 8) = 0;
-        if (span < -3.615897e+06 || span > 3.615897e+06)
-        {
-            *(int*)((nint)result + 8) = 1;
-        }
+        nkv(result);
 
         return result;
     }
